With consent, the usage events go to telemetry-events.jsonl in the data folder, and that file only ever grows: every session and every opened listing adds a line, and nothing ever removes old ones short of withdrawing consent. On a long-used installation the file can grow without limit. I want an optional cap on how many events the file keeps. When a session starts, the oldest events beyond the cap should be dropped so that only the most recent ones stay. Without a cap, behaviour must stay exactly as it is today.

Today `Keep` appends every event to `eventsPath` with `File.AppendAllText`, one JSON line each ending in "\n". The only code that shrinks the file is `SetConsent(false)`, which deletes it outright. So the file holds every event since consent was given. That is the gap: the app has no way to keep only a bounded recent history.

I will make the cap an optional constructor argument, `int? maxEvents = null`. Program.cs and the test in PrivacyDialog.cs build the class with five positional arguments, and an optional sixth keeps all of them compiling and behaving as before, because null means no limit. A negative cap makes no sense, and trimming with it would index the line array badly, so the constructor rejects values below 1 with `ArgumentOutOfRangeException`. That check happens before the privacy file is read, so a wrong setting fails early instead of halfway through construction.

The question is when to trim. Doing it inside `Keep` would read and rewrite the whole file on every event, which is wasteful for something as cheap as an append. The class already has a natural once-per-session moment, `Start`, which records app_installed or app_started. Trimming there bounds the file at the start of every session. The file may grow beyond the cap during a long session, but it is brought back at the next start. That is enough to stop unbounded growth and keeps the hot path untouched.

Order inside `Start` matters. If I trim first and then `Track` appends app_started, the file ends a start with `max + 1` lines. If I track first and trim afterwards, the new session marker is counted and the file holds exactly `max` lines. So `Start` takes the gate, calls `Track`, then trims unless `off` or `stopped` is set. `Track` locks the same gate again, which is fine because `lock` is reentrant for the same thread. Holding the gate across both steps also means no other `Track` from another thread can append between the marker and the rewrite.

The trimming itself reads all lines, returns early when there are at most `max`, and otherwise keeps the last `max`. I write them with `string.Join("\n", kept) + "\n"` rather than `File.WriteAllLines`. On Windows `WriteAllLines` would end the lines with "\r\n", while `Keep` writes "\n", and I do not want the stored format to change under the reader of this file. The new content goes to a temporary file next to the events file, which then replaces it with `File.Move(..., true)`. That way a failure part-way leaves the old file intact instead of a truncated one. Failures are caught the same way `Keep` catches them, `IOException` or `UnauthorizedAccessException`, logged with `Log.Error`. Trimming is housekeeping and must never break startup.

Edge cases. When there is no answer yet, `Track` only adds to `waiting`, so there is usually no file and the trim returns at the `File.Exists` check. After a refusal the file was deleted, so the same applies. When the file does not exceed the cap, nothing is rewritten at all. `File.ReadAllLines` on a file ending in "\n" yields no trailing empty element, so the count is the true number of events. A cap of 1 keeps just the session marker.

An example with `maxEvents` 3 and consent given, where the file already holds five lines e1 to e5. Under the present code `Start` appends app_started and the file has six lines. Under the new code `Start` appends app_started and then rewrites the file to e4, e5, app_started, three lines ending in "\n". With `maxEvents` left null, the same file gets six lines exactly as today.

The class summary describes where events live and when they are removed, so it needs one more sentence about the cap being applied when a session starts. The parameter also gets its own doc line. The summary of `StopAsync` about nothing being left to flush stays true, since events are still written as they happen.

A test should pin down four things. A file above the cap ends up with exactly the last `max` lines after `Start`, with the marker last. A file at or below the cap is not rewritten. Line endings stay "\n". With no cap the file keeps everything. A test should also check that a cap of 0 or less throws from the constructor.

@@ -14,7 +14,8 @@
 /// nothing is sent anywhere. The answer to the privacy question is in privacy.json; with consent
 /// the events go to telemetry-events.jsonl (one TelemetryEvent per line, its Id the installation
 /// id of telemetry-id.json). Before the answer they wait in memory; a refusal drops them and
-/// removes what was kept.
+/// removes what was kept. With a limit on the number of events, the oldest beyond it are dropped
+/// from telemetry-events.jsonl when a session starts.
 /// </summary>
 internal sealed class ProductTelemetry : IDisposable
 {
@@ -23,6 +24,7 @@
     readonly Func<DateTimeOffset> clock;
     readonly Action<TelemetryEvent>? recorded;
     readonly bool databaseExistedAtStartup;
+    readonly int? maxEvents;
     readonly List<TelemetryEvent> waiting = [];
     TelemetryIdentity? identity;
     // Set when the answer could not be saved: telemetry stays off for this session.
@@ -32,8 +34,11 @@
 
     /// <param name="clock">Time of the events; null is the current UTC time.</param>
     /// <param name="recorded">Also receives every event that is kept; null for none.</param>
-    public ProductTelemetry(string folder, string version, Func<DateTimeOffset>? clock, Action<TelemetryEvent>? recorded, bool databaseExistedAtStartup)
+    /// <param name="maxEvents">How many of the latest events the file keeps after a session starts; null keeps all.</param>
+    public ProductTelemetry(string folder, string version, Func<DateTimeOffset>? clock, Action<TelemetryEvent>? recorded, bool databaseExistedAtStartup, int? maxEvents = null)
     {
+        if (maxEvents is < 1) throw new ArgumentOutOfRangeException(nameof(maxEvents));
+        this.maxEvents = maxEvents;
         privacyPath = Path.Combine(folder, "privacy.json");
         identityPath = Path.Combine(folder, "telemetry-id.json");
         eventsPath = Path.Combine(folder, "telemetry-events.jsonl");
@@ -48,8 +53,18 @@
         catch (Exception e) { Log.Error(e); Privacy = new(); }
     }
 
-    /// <summary>Marks the start of a session: app_installed on a new data folder, else app_started.</summary>
-    public void Start() => Track(databaseExistedAtStartup ? "app_started" : "app_installed");
+    /// <summary>
+    /// Marks the start of a session: app_installed on a new data folder, else app_started. Then drops
+    /// the oldest kept events beyond the limit, if there is one.
+    /// </summary>
+    public void Start()
+    {
+        lock (gate)
+        {
+            Track(databaseExistedAtStartup ? "app_started" : "app_installed");
+            if (!off && !stopped) TrimEvents();
+        }
+    }
 
     public void Track(string eventName)
     {
@@ -99,4 +114,20 @@
         try { File.AppendAllText(eventsPath, Json.Write(e).Replace("\n", "") + "\n"); recorded?.Invoke(e); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { Log.Error(error); }
     }
+
+    void TrimEvents()
+    {
+        if (maxEvents is not int max || !File.Exists(eventsPath)) return;
+        // A failed trim leaves the file as it was; the limit is tried again next session.
+        try
+        {
+            var lines = File.ReadAllLines(eventsPath);
+            if (lines.Length <= max) return;
+            var kept = lines[(lines.Length - max)..];
+            var temporary = eventsPath + ".tmp";
+            File.WriteAllText(temporary, string.Join("\n", kept) + "\n");
+            File.Move(temporary, eventsPath, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { Log.Error(error); }
+    }
 }
